Every stage of the 3D calibration spells out its own process setup, edge scan and return move. The probe input, the switched-off return to the starting position and the travel speeds are therefore repeated from stage to stage. A change to how the calibration probes has to be made in each copy, and one missed copy would make a single measurement differ from the others, skewing the result. Each of these should be described in one place, so that a stage states only what is particular to it. The machine's moves, their order, the measured points and the reported statuses must stay as they are.

The calibration is a chain of stages, and each stage is assembled by hand. Start and the first five status handlers each create a ScanEdgeProcess, attach the handler for its status, fill ScanList and call Start on the process. What differs between the stages is small: which axis is scanned, with which flag, and which axes go back to the start first. What is written out is much larger, and most of it is the same text again.

The scan is the clearest case. It is constructed five times: once along Z, twice along X and twice along Y. Each time the constructor receives the MeasureZForZeroPoint pin and its PinInvert, each time BackToStartingPosition is set to false, and each time the scan goes into ScanList. Only the axis and the boolean vary. The comment in Start says that the input is shared by every probe, yet nothing in the code makes it so; five separate argument lists merely happen to agree.

That matters because the measurements are taken in pairs. PointXY1.X comes from an X scan with the flag false and PointXY2.X from one with the flag true, and Y works the same way. If someone changes the input or the BackToStartingPosition setting in four places and misses the fifth, one half of a pair is probed under other conditions than its partner. The code would still compile and the sequence could well still finish, so the mistake would only show up as an odd calibration result.

The return moves have the same weakness on a smaller scale. Four stages build a StepList from the connector's GlobPosition and the SMC settings, add one or two axes with values from myStartPosition, wrap the list in a Distance with false as the last argument and add it to ScanList. X and Y travel at MaximumSpeedXY and Z at AxisZ.MaximumSpeed. That pairing of axis and speed is a rule of the sequence, and it deserves to be written once.

So I want three small private methods: PrepareStage for the new process and its handler, AddScan for a probe, and AddReturnMove for the way back. A handler then stores its coordinate, prepares the next stage, says which axes return and which axis is scanned, and starts the process. Read like that, the difference between the third stage and the fourth is visible at a glance: both return X, and then one scans X with true while the other scans Y with false.

I consider going further and driving the whole sequence from a table of stages with a single handler. The code hints at it, since the handlers look so alike. But each stage stores its result somewhere else, in PointZ or in one coordinate of PointXY1 or PointXY2, so the table would need a callback per entry, plus an index that says which stage is running. That replaces a chain that can be followed by name with machinery, and it touches the status handling, which is not the awkward part. I leave the handlers and their Ready and else branches as they are.

The lift after the Z probe stays out of the helpers. It is a Distance built from MoveUpZAfterScan along Z, with a constructor other than the one the return moves use, and it occurs exactly once. A method for it would only add a name. I build it directly inside the call that adds it to ScanList, which also removes the need for the local declarations at the top of that block.

AddReturnMove takes the axes as a params array of MoveAxis, so a call reads AddReturnMove(MoveAxis.X) or AddReturnMove(MoveAxis.Y, MoveAxis.Z). Three booleans would do the same job, but a call such as false, true, true says nothing to a reader. The axes are added in the order given, which keeps the last stage at Y first and then Z. Both go into one StepList and one Distance, as they do now; two separate return moves would probably change how the machine travels, and that is not wanted.

A MoveAxis other than X, Y or Z has no return speed in this sequence. Skipping it silently would leave a Distance with an incomplete step list, which is a nasty thing to find at the machine. I throw an ArgumentOutOfRangeException there instead. None of the calls can reach it, since they pass only X, Y and Z, so it serves purely as a guard for whoever adds a stage later. Writing it as System.ArgumentOutOfRangeException avoids a further using line.

Timing needs care. The StepList is constructed from GlobPosition, so it presumably captures or refers to the place the machine is at when the stage is put together. It must therefore not be prepared in Start and reused. With the helper it is still built inside the handler, after the coordinate is stored and the new process exists, which is the same moment as today. The scan is likewise created after the return move, so the entries in ScanList keep their order.

The handler attachment also has to stay compatible with its removal. PrepareStage takes the fully qualified delegate type, because the class declares a nested delegate of the same short name and the unqualified name would pick that one. Passing the method by name converts it to a delegate on this instance. Delegates compare by target and method, so a handler that detaches itself with a freshly created delegate still removes the one PrepareStage attached.

Take a start position of X 120, Y 80, Z 30 and a first X contact at 95.2. Today the handler stores 95.2 in PointXY1.X, adds a step to X 120 at MaximumSpeedXY, and then adds an X scan with true. With the new lines PointXY1.X is still 95.2, AddReturnMove(MoveAxis.X) adds the same step to X 120 at the same speed, and AddScan(MoveAxis.X, true) adds the same scan. In the closing stage the present code adds Y 80 at MaximumSpeedXY and Z 30 at AxisZ.MaximumSpeed to one list; AddReturnMove(MoveAxis.Y, MoveAxis.Z) yields exactly that list and no scan.

For callers nothing moves. The calibration dialog constructs the class with its probe settings, subscribes to OnSMCStatusEventHandler, calls Start, Abort and Pause, and hands PointXY1, PointXY2 and PointZ to its difference calculation. None of those members changes its name, type or meaning, and all three new methods are private. The comments about the shared input and about BackToStartingPosition move to AddScan, where they now describe code that really enforces them.

A test would have to pin down the contents of ScanList per stage: one Z scan first, then a lift and an X scan with false, then a return of X before an X scan with true, a return of X before a Y scan with false, a return of Y before a Y scan with true, and finally a single move of Y and Z without a scan. It should also check that every scan carries the same pin and invert setting and has BackToStartingPosition off. That probably needs a stand-in for the connector, so a dry run on a machine, comparing the path with the present one, is the practical check.

@@ -55,21 +55,14 @@
             // Status becomes Run here and changes again only when a stage fails or the final
             // return move reports.
             Status = SMCStatus.Run;
-            myScanEdgeProcess = new ScanEdgeProcess();
-            myScanEdgeProcess.OnSMCStatusEventHandler += new De.Selmerex.SMC5D.Basics.SMCStatusEventHandler(MyScanEdgeProcess_OnSMCStatusEventHandler);
+            PrepareStage(MyScanEdgeProcess_OnSMCStatusEventHandler);
             // The start position is read in millimetres from the connector's global position using
             // its SMC settings.
             myStartPosition = new PointD3D(myParent.Document.Connector.GlobPosition.GetMMX(myParent.Document.Connector.SMCSettings),
                                            myParent.Document.Connector.GlobPosition.GetMMY(myParent.Document.Connector.SMCSettings),
                                            myParent.Document.Connector.GlobPosition.GetMMZ(myParent.Document.Connector.SMCSettings));
-            ScanEdge myScanEdge;
-            // First stage: a single Z edge scan on the MeasureZForZeroPoint input pin and its
-            // invert flag, the same input used by every probe in this sequence.
-            myScanEdge = new ScanEdge(myParent, MoveAxis.Z, false, myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin, myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-            // BackToStartingPosition is off for every scan here; return moves are added explicitly
-            // as Distance steps where the sequence needs them.
-            myScanEdge.BackToStartingPosition = false;
-            myScanEdgeProcess.ScanList.Add(myScanEdge);
+            // First stage: a single Z edge scan from the start position.
+            AddScan(MoveAxis.Z, false);
 
             myScanEdgeProcess.Start(myParent);
         }
@@ -97,17 +90,11 @@
                 // Only the first scan point is used; its Z becomes the probed height.
                 ScanEdgeData scanEdgeData = myScanEdgeProcess.GetScanEdgeData();
                 PointZ = scanEdgeData.ScanPoints[0].Position.Z;
-                myScanEdgeProcess = new ScanEdgeProcess();
-                myScanEdgeProcess.OnSMCStatusEventHandler += new De.Selmerex.SMC5D.Basics.SMCStatusEventHandler(My2ScanEdgeProcess_OnSMCStatusEventHandler);
-                Distance myDistance;
-                ScanEdge myScanEdge;
+                PrepareStage(My2ScanEdgeProcess_OnSMCStatusEventHandler);
                 // Second stage lifts Z by MoveUpZAfterScan from the touched height, then scans
                 // along X with the flag false; the contact X goes to PointXY1.X.
-                myDistance = new Distance(myParent, (double)myCalibration3DProbeSettings.MoveUpZAfterScan, MoveAxis.Z, false);
-                myScanEdgeProcess.ScanList.Add(myDistance);
-                myScanEdge = new ScanEdge(myParent, MoveAxis.X, false, myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin, myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-                myScanEdge.BackToStartingPosition = false;
-                myScanEdgeProcess.ScanList.Add(myScanEdge);
+                myScanEdgeProcess.ScanList.Add(new Distance(myParent, (double)myCalibration3DProbeSettings.MoveUpZAfterScan, MoveAxis.Z, false));
+                AddScan(MoveAxis.X, false);
                 myScanEdgeProcess.Start(myParent);
             }
             else
@@ -125,21 +112,12 @@
             {
                 ScanEdgeData scanEdgeData = myScanEdgeProcess.GetScanEdgeData();
                 PointXY1.X = scanEdgeData.ScanPoints[0].Position.X;
-                myScanEdgeProcess = new ScanEdgeProcess();
-                myScanEdgeProcess.OnSMCStatusEventHandler += new De.Selmerex.SMC5D.Basics.SMCStatusEventHandler(My3ScanEdgeProcess_OnSMCStatusEventHandler);
-                Distance myDistance;
-                ScanEdge myScanEdge;
+                PrepareStage(My3ScanEdgeProcess_OnSMCStatusEventHandler);
                 // Third stage: a StepList move back to the start X at MaximumSpeedXY, then an X
                 // scan with the flag true, the opposite setting to the previous X scan, whose
                 // contact X becomes PointXY2.X.
-                StepList stepList = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Settings.SMC);
-                stepList.AddX(myStartPosition.X, myParent.Document.Settings.SMC.MaximumSpeedXY);
-                myDistance = new Distance(myParent, stepList, false);
-                myScanEdgeProcess.ScanList.Add(myDistance);
-
-                myScanEdge = new ScanEdge(myParent, MoveAxis.X, true, myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin, myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-                myScanEdge.BackToStartingPosition = false;
-                myScanEdgeProcess.ScanList.Add(myScanEdge);
+                AddReturnMove(MoveAxis.X);
+                AddScan(MoveAxis.X, true);
                 myScanEdgeProcess.Start(myParent);
             }
             else
@@ -155,21 +133,11 @@
             {
                 ScanEdgeData scanEdgeData = myScanEdgeProcess.GetScanEdgeData();
                 PointXY2.X = scanEdgeData.ScanPoints[0].Position.X;
-                myScanEdgeProcess = new ScanEdgeProcess();
-                myScanEdgeProcess.OnSMCStatusEventHandler += new De.Selmerex.SMC5D.Basics.SMCStatusEventHandler(My4ScanEdgeProcess_OnSMCStatusEventHandler);
-
-                Distance myDistance;
-                ScanEdge myScanEdge;
-                StepList stepList = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Settings.SMC);
-                stepList.AddX(myStartPosition.X, myParent.Document.Settings.SMC.MaximumSpeedXY);
-                myDistance = new Distance(myParent, stepList, false);
-                myScanEdgeProcess.ScanList.Add(myDistance);
-
+                PrepareStage(My4ScanEdgeProcess_OnSMCStatusEventHandler);
                 // Fourth stage also returns to the start X first, then scans Y with the flag
                 // false; its contact Y goes to PointXY1.Y.
-                myScanEdge = new ScanEdge(myParent, MoveAxis.Y, false, myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin, myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-                myScanEdge.BackToStartingPosition = false;
-                myScanEdgeProcess.ScanList.Add(myScanEdge);
+                AddReturnMove(MoveAxis.X);
+                AddScan(MoveAxis.Y, false);
                 myScanEdgeProcess.Start(myParent);
             }
             else
@@ -185,20 +153,11 @@
             {
                 ScanEdgeData scanEdgeData = myScanEdgeProcess.GetScanEdgeData();
                 PointXY1.Y = scanEdgeData.ScanPoints[0].Position.Y;
-                myScanEdgeProcess = new ScanEdgeProcess();
-                myScanEdgeProcess.OnSMCStatusEventHandler += new De.Selmerex.SMC5D.Basics.SMCStatusEventHandler(My5ScanEdgeProcess_OnSMCStatusEventHandler);
-                Distance myDistance;
-                ScanEdge myScanEdge;
-                StepList stepList = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Settings.SMC);
-                stepList.AddY(myStartPosition.Y, myParent.Document.Settings.SMC.MaximumSpeedXY);
-                myDistance = new Distance(myParent, stepList, false);
-                myScanEdgeProcess.ScanList.Add(myDistance);
-
+                PrepareStage(My5ScanEdgeProcess_OnSMCStatusEventHandler);
                 // Fifth stage returns to the start Y and scans Y with the flag true to obtain
                 // PointXY2.Y.
-                myScanEdge = new ScanEdge(myParent, MoveAxis.Y, true, myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin, myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-                myScanEdge.BackToStartingPosition = false;
-                myScanEdgeProcess.ScanList.Add(myScanEdge);
+                AddReturnMove(MoveAxis.Y);
+                AddScan(MoveAxis.Y, true);
                 myScanEdgeProcess.Start(myParent);
             }
             else
@@ -214,17 +173,10 @@
             {
                 ScanEdgeData scanEdgeData = myScanEdgeProcess.GetScanEdgeData();
                 PointXY2.Y = scanEdgeData.ScanPoints[0].Position.Y;
-                myScanEdgeProcess = new ScanEdgeProcess();
-                myScanEdgeProcess.OnSMCStatusEventHandler += new De.Selmerex.SMC5D.Basics.SMCStatusEventHandler(My6ScanEdgeProcess_OnSMCStatusEventHandler);
-
-                Distance myDistance;
-                StepList stepList = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Settings.SMC);
-                stepList.AddY(myStartPosition.Y, myParent.Document.Settings.SMC.MaximumSpeedXY);
+                PrepareStage(My6ScanEdgeProcess_OnSMCStatusEventHandler);
                 // Sixth stage holds no scan: it moves Y and Z back to the start values, Z at the Z
                 // axis maximum speed.
-                stepList.AddZ(myStartPosition.Z, myParent.Document.Settings.SMC.AxisZ.MaximumSpeed);
-                myDistance = new Distance(myParent, stepList, false);
-                myScanEdgeProcess.ScanList.Add(myDistance);
+                AddReturnMove(MoveAxis.Y, MoveAxis.Z);
                 myScanEdgeProcess.Start(myParent);
             }
             else
@@ -243,6 +195,44 @@
             Status = e.Status;
             SendEvent();
         }
+        /// <summary>
+        /// Replaces the current process with an empty one for the next stage and attaches the
+        /// handler that receives its status. The caller adds the steps and starts the process.
+        /// </summary>
+        private void PrepareStage(De.Selmerex.SMC5D.Basics.SMCStatusEventHandler aStatusHandler)
+        {
+            myScanEdgeProcess = new ScanEdgeProcess();
+            myScanEdgeProcess.OnSMCStatusEventHandler += aStatusHandler;
+        }
+        /// <summary>
+        /// Adds an edge scan along one axis to the current stage. Every probe in this sequence
+        /// uses the MeasureZForZeroPoint input pin and its invert flag.
+        /// </summary>
+        private void AddScan(MoveAxis aMoveAxis, bool aFlag)
+        {
+            ScanEdge myScanEdge = new ScanEdge(myParent, aMoveAxis, aFlag, myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin, myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
+            // BackToStartingPosition is off for every scan here; return moves are added explicitly
+            // as Distance steps where the sequence needs them.
+            myScanEdge.BackToStartingPosition = false;
+            myScanEdgeProcess.ScanList.Add(myScanEdge);
+        }
+        /// <summary>
+        /// Adds one move to the current stage that takes the given axes, in the given order, back
+        /// to the position captured at Start. X and Y use MaximumSpeedXY, Z its own axis maximum.
+        /// </summary>
+        private void AddReturnMove(params MoveAxis[] aMoveAxes)
+        {
+            // The step list is based on the global position, so it is built anew for each stage.
+            StepList stepList = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Settings.SMC);
+            foreach (MoveAxis moveAxis in aMoveAxes)
+            {
+                if (moveAxis == MoveAxis.X) stepList.AddX(myStartPosition.X, myParent.Document.Settings.SMC.MaximumSpeedXY);
+                else if (moveAxis == MoveAxis.Y) stepList.AddY(myStartPosition.Y, myParent.Document.Settings.SMC.MaximumSpeedXY);
+                else if (moveAxis == MoveAxis.Z) stepList.AddZ(myStartPosition.Z, myParent.Document.Settings.SMC.AxisZ.MaximumSpeed);
+                else throw new System.ArgumentOutOfRangeException(nameof(aMoveAxes));
+            }
+            myScanEdgeProcess.ScanList.Add(new Distance(myParent, stepList, false));
+        }
         public SMCStatus Status
         {
             get { return mySMCStatus; }
